Messages on the public guestbook page are built from broken table markup. A visible message has its title and content rows placed inside the tall centred cell meant for the "pending" and "blocked" notices, and every message ends with surplus closing tags. The line breaks a visitor types are also lost, so a multi-line message reads as one run of text. A visible message should have a proper title row and content row, with its line breaks kept. A pending or blocked message should show only its notice row, with today's wording and look. This is the page's main content, so it should be readable and well formed.

BBS_TitleCheck has two jobs that it does not keep apart. It decides whether a message may be shown, and it builds the table rows for the result. One variable, str, holds either a fragment of table markup for a visible message or a bare sentence for a pending or hidden one. Whatever it holds is then put through the same wrapper, a row with a content2 cell 80 high, centred and aligned to the bottom. That wrapper suits a sentence and does not suit a fragment that already starts with its own row.

Take a visible message with title "Hi", Content "a\r\nb", IsPass 1 and IsHidden 0. Today str becomes a title row followed by an opened content cell holding the two lines. The method returns the 80-high cell's opening tags, then that title row, then the content, then a closing cell and row, and then a second closing cell and row. A tr start tag directly inside a td is not valid. A browser recovers by closing the tall cell early, so an empty 80-high row probably appears above every visible message.

The pending case is nearly right but still not clean. With IsHidden 0 and IsPass 0 the sentence sits correctly in the tall row, and then the unconditional closing pair follows with nothing left to close. The hidden case ends the same way. Those tags only make sense for the visible branch, where the content cell is left open, yet every branch gets them.

The second fault is in the content itself. It goes through HttpUtility.HtmlEncode, which leaves newline characters as they are, and HTML shows a newline as a space. In the example above the visitor typed two lines and readers see "a b". In a guestbook, where people write short paragraphs, signatures and lists, that loses much of the shape of the message.

I fix both together because both concern how one message becomes rows. The decision stays in BBS_TitleCheck with the same conditions, but each outcome returns its own finished markup. A notice goes to a small method that builds only the tall row. A visible message goes to a method that builds a title row and a content row, each opened and closed in the same place. With no shared wrapper, one branch can no longer upset the tags of another.

A smaller repair would be to move the wrapper into the two notice branches and keep str for the rest. That would balance the tags, but the visible branch would still open its content cell at the top of the method and close it at the bottom, which is how the confusion arose. Returning complete rows costs a few more lines and makes each shape readable by itself. I also give the two notice sentences names beside the other fields, so that text and markup are no longer mixed, and their wording stays exactly the same.

For line breaks I considered a white-space rule on the content cell, but that puts half of the behaviour in a stylesheet and would also show any stray whitespace literally. Splitting the text and joining the encoded lines with a br tag keeps everything in this method. The order matters: each line is encoded first and the br is put between encoded lines, so the tag itself is not encoded and the text is encoded just as it is today.

Newlines do not arrive in a single form. A browser form normally submits "\r\n", while text stored by other means may hold a lone "\n" or "\r". I turn all of them into "\n" before splitting, so "a\r\nb" gives one break and not two. Breaks at the very start or end are trimmed, because a visitor who presses Enter a few times after the last word should not stretch the row. Blank lines between paragraphs are kept, so "a\n\nb" gives two br tags in a row.

Null and empty content need a little care. Today a null Content simply joins as nothing and leaves an empty cell, whereas calling Replace on it would throw. The new method returns an empty string for null or empty text, so such a message still shows its title above an empty content cell. A message made only of newlines ends the same way, since trimming leaves an empty string. The title is a single line and keeps plain encoding.

With the new code, the "Hi" example returns a content2 row with Hi, then a row whose cell holds a, a br tag and b, and nothing after that. The same message with IsPass 0 returns one row, 80 high, holding the pending sentence. With IsHidden 1 it returns the blocked sentence whatever IsPass is, so hidden still wins over pending. This matters to visitors because BBS_Write sends them to BBS.aspx after telling them to wait for review, so the pending row may well be one of the first things they see.

BBS_TitleCheck stays public with the same name, parameters and return type, because the page markup probably calls it from the repeater template. What that template must not do is rely on the surplus closing pair to end a cell it opens itself. I think that is unlikely, as the returned text already starts with a row, but it has to be checked before this goes out. The comment at the top of the file also has to describe the two shapes and the kept line breaks.

A test should pin the exact string for four cases: visible, pending, hidden, and hidden while pending, with every tr and td opened once and closed once. A second group should cover the content alone: "\r\n", "\n" and "\r" each giving one br, an inner blank line kept, outer breaks dropped, null giving an empty cell, and a character such as an ampersand still encoded on a line after a break.

@@ -1,8 +1,9 @@
 /*
  * Public guestbook page. On first load it sets the master page's title and stylesheet literals,
  * configures the pager and binds one page of all messages to a repeater; changing the page rebinds
- * it. BBS_TitleCheck and BBS_ReplyCheck turn a message's fields into table-row HTML. They hide
- * content that is blocked or awaiting review, and show a reply block only when one exists.
+ * it. BBS_TitleCheck gives a message its table rows: a title row and a content row that keeps the
+ * visitor's line breaks, or a single notice row when the message is blocked or awaiting review.
+ * BBS_ReplyCheck gives the reply block, and only when a reply exists.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using SELVEVAN.Model;
 using Evratia.Common;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 namespace SELVEVAN.WebUI
 {
@@ -24,6 +26,10 @@
     {
         protected Repeater bbs_show;
         protected Wuqi.Webdiyer.AspNetPager Pager;
+
+        // Shown in place of a message that visitors may not read.
+        private const string PendingNotice = "贴子正在审核中……";
+        private const string HiddenNotice = "贴子已屏蔽";
 
         BBSBLL bbsBLL = new BBSBLL();
         protected void Page_Load(object sender, EventArgs e)
@@ -53,25 +59,19 @@
         }
         public string BBS_TitleCheck(string title, string Content, int IsPass, int IsHidden)
         {
-            // Title and content are HTML-encoded; this string is kept only when the message is
-            // neither hidden nor pending.
-            string str = "<tr><td class='content2'>" + HttpUtility.HtmlEncode(title) + "</td></tr><tr><td >" + HttpUtility.HtmlEncode(Content);
             if (IsHidden == 0)
             {
                 if (IsPass == 0)
-                    str = "贴子正在审核中……";
+                    return BBS_NoticeRow(PendingNotice);
             }
             else
             {
                 // Hidden wins over pending: IsHidden 1 with IsPass 0 still yields the blocked
                 // notice.
-                str = "贴子已屏蔽";
+                return BBS_NoticeRow(HiddenNotice);
             }
-            string html = "";
-            // The chosen text sits in its own row, and the extra closing tags follow it.
-            html += "<tr><td class='content2' height='80' align='center' valign='bottom'>" + str + "</td></tr>";
-            html += "</td></tr>";
-            return html;
+            // Neither hidden nor pending: the message itself is shown.
+            return BBS_MessageRows(title, Content);
         }
         public string BBS_ReplyCheck(string Reply, string ReplyTime, int IsReply)
         {
@@ -86,6 +86,46 @@
                 str += "<td align='right' class='content5'>" + ReplyTime + "</td></tr></table>";
             }
             return str;
+        }
+
+        /// <summary>
+        /// One tall centred row that holds nothing but the notice.
+        /// </summary>
+        private static string BBS_NoticeRow(string notice)
+        {
+            return "<tr><td class='content2' height='80' align='center' valign='bottom'>" + notice + "</td></tr>";
+        }
+
+        /// <summary>
+        /// A title row followed by a content row, both HTML-encoded and both complete.
+        /// </summary>
+        private static string BBS_MessageRows(string title, string content)
+        {
+            StringBuilder rows = new StringBuilder();
+            rows.Append("<tr><td class='content2'>" + HttpUtility.HtmlEncode(title) + "</td></tr>");
+            rows.Append("<tr><td>" + BBS_EncodeLines(content) + "</td></tr>");
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encodes the text line by line and puts a br tag between the lines. Line breaks at
+        /// the very start and end are dropped; blank lines in between are kept.
+        /// </summary>
+        private static string BBS_EncodeLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // "\r\n" goes first, so that it counts as one break and not two.
+            string plain = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+            string[] lines = plain.Split('\n');
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    html.Append("<br />");
+                html.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+            return html.ToString();
         }
 
         /// <summary>
